The two-printer check for thermal printing only ever picks the second desk from the choice sheet. A service that ignored the choice and always printed to the last configured printer would still pass. Cover choosing either desk: the receipt must arrive at the chosen one, the other must not be contacted, and the sheet must offer both. Otherwise receipts could come out at the wrong counter unnoticed.

OfTwoPrintersTheOneChosenInTheSheetPrints starts two loopback listeners, passes their ports to PrinterAt in order, and answers every dialog with "Desk 2". It then reads the job from second and asserts that first has no pending connection. That proves a choice of the second printer works, but it does not prove the choice matters. The answer and the last entry of the printer list are always the same thing, so the assertions cannot tell a service that honours the sheet from one that shows the sheet and then takes the last printer. The sheet assertion has a smaller gap of the same sort: it requires the prompt and "Desk 1" in one dialog, but says nothing about "Desk 2".

I want the desk to be an input of the test, run once for each entry. An xunit theory with "Desk 1" and "Desk 2" does this, and the listener roles follow from the desk: one is chosen, the other must stay idle. Copying the whole fact for the first desk would also close the gap, but the two bodies would differ only in which listener is which and could drift apart. Running both choices inside a single fact would hide the second result whenever the first fails. Since the theory keeps the method name, each case is reported under it with its desk as the argument.

Take a service that always uses the last printer. Today the answer is "Desk 2", the bytes arrive at second, first.Pending() is false, and the test passes. With the desk as input, the "Desk 2" case still passes, but in the "Desk 1" case the job goes to second while the test waits for a connection on first, so the case fails. A service that always uses the first printer fails the "Desk 2" case, as it does now. Only one that follows the answer gets through both.

The mapping from desk to listener rests on the order in which the ports are given to PrinterAt: first is "Desk 1" and second is "Desk 2". The present comment about the second listener already relies on that. The comments that speak of "Desk 2" and of the first listener have to change with the code, because they would be true of only one case. The finally block needs nothing new: the answer provider still has to be cleared after each case, and both listeners are still named first and second there.

One point still has to be checked: whether the app remembers a chosen printer between prints. If it does, the later case might skip the sheet. Every case gets a fresh shown list, so the sheet assertion would catch that if the print got that far, and a remembered desk would otherwise send the job to the wrong listener. Either way the test should pin down three things for each desk: both names are offered under the prompt, "Form 44" arrives at the chosen listener, and the other has no pending connection.

@@ -114,17 +114,24 @@
             }
         }
 
-        [Fact]
-        public async Task OfTwoPrintersTheOneChosenInTheSheetPrints()
+        // Each desk is chosen once, so a service that always took the same entry of the printer
+        // list, whatever the answer, fails one of the cases.
+        [Theory]
+        [InlineData("Desk 1")]
+        [InlineData("Desk 2")]
+        public async Task OfTwoPrintersTheOneChosenInTheSheetPrints(string desk)
         {
             var first = new TcpListener(IPAddress.Loopback, 0);
             var second = new TcpListener(IPAddress.Loopback, 0);
+            // The desks are numbered in the order in which the ports are given to PrinterAt.
+            var chosen = desk == "Desk 1" ? first : second;
+            var other = desk == "Desk 1" ? second : first;
             first.Start();
             second.Start();
             var shown = new List<string>();
-            // Every dialog is recorded and answered with "Desk 2", so the printer choice sheet
-            // picks the second listener.
-            Xamarin.Forms.Platform.Android.Platform.AnswerProvider = dialog => { shown.Add(dialog); return "Desk 2"; };
+            // Every dialog is recorded and answered with the desk of this case, so the printer
+            // choice sheet picks the chosen listener.
+            Xamarin.Forms.Platform.Android.Platform.AnswerProvider = dialog => { shown.Add(dialog); return desk; };
             try
             {
                 var printer = PrinterAt(((IPEndPoint)first.LocalEndpoint).Port, ((IPEndPoint)second.LocalEndpoint).Port);
@@ -134,16 +141,19 @@
 
                 printer.Print(Job("Form 44"));
 
-                var received = await ReceivedBy(second);
+                var received = await ReceivedBy(chosen);
                 Assert.True(await done.Task.WaitAsync(TimeSpan.FromSeconds(20)));
                 printer.OnThermalPrintingSuccess -= success;
 
-                // The sheet must have offered Desk 1 under the select printer prompt.
-                Assert.Contains(shown, d => d.Contains(i18n.SelectPrinter) && d.Contains("Desk 1"));
+                // One sheet must have offered both desks under the select printer prompt,
+                // whichever of them is chosen.
+                Assert.Contains(shown, d => d.Contains(i18n.SelectPrinter)
+                    && d.Contains("Desk 1")
+                    && d.Contains("Desk 2"));
                 Assert.Contains("Form 44", Encoding.ASCII.GetString(received));
-                // No connection is waiting on the first listener, so only the chosen printer was
+                // No connection is waiting on the other listener, so only the chosen printer was
                 // contacted.
-                Assert.False(first.Pending());
+                Assert.False(other.Pending());
             }
             finally
             {
